The set-up of the PoolsMachine page looks up the nine elements of a match row one at a time, and the same nine statements are written out again for each of the eight rows. Each one spells the row number twice, once in the field and once in the quoted name, so a single wrong digit compiles and attaches a field to another row's element. State the naming pattern of a match row in one place and have all eight rows follow it. Every field must still end up holding the same element as today, and nothing should change for users of the page.

The set-up of this page is mostly one block of code repeated. For each match row there are nine assignments: a container, a circle, two cached images, two labels and three choice images. Each takes an element out of the page's name scope by a quoted name and stores it in a field. With eight rows that makes seventy-two statements that differ only in a digit, a prefix and an element type.

The weakness is that the row number appears twice in every statement, once as part of the field name and once inside the string. The compiler checks the field but knows nothing of the string. If the statement for ivL5 asked for "ivL4", the element type would be the same, the code would build, and the page would quietly keep two fields pointing at one image while another image was never touched. I compare the statements as they stand and find no such slip, so this is about the shape of the code and not about a wrong result today.

The names do follow a strict rule. The comment above the first row already says so in words: rows 1 to 8 repeat one pattern, with n standing for the row number. The code simply does not make use of it. A rule that lives only in a comment has to be re-applied by hand in seventy-two places, and anyone adding an element to the row has to do it eight more times.

So I want one method that knows the pattern and takes the row number. I call it BindMatchRow. It holds the nine prefixes once, appends the row number to each, and performs the nine lookups with the same element types as now. The set-up then calls it eight times, with 1 to 8 in order, at the spots where the written-out blocks stand.

The results have to land in the individual fields, because the comments there say that Octavos_1 and Octavos_1_loadResult work with these elements, and they most likely do so by field name. That is why I use out parameters. Each call hands over the row's nine fields, and the method assigns straight into them. No field is renamed, retyped or dropped, so code that mentions localP4 or ivC7 has no reason to change.

The more ambitious alternative is a small row class, with an array of eight rows replacing the separate fields. It would read better in the long run, but every piece of code that uses the present names would have to move with it, and that reaches well beyond this set-up code. A milder alternative is a short wrapper around FindByName. It would make each statement shorter but leave all seventy-two of them, with the digit still typed twice. Neither fits the problem as well as a per-row method.

A loop from 1 to 8 is also tempting, but it cannot work while the targets are separate fields: a loop variable can build the string "slP3", but it cannot choose the field slP3 without reflection. Reflection would trade a compile-time check for a run-time one, which is the opposite of what I am after. Eight explicit calls keep the compiler involved in every field that is passed.

Take row 3 as an example. Today ivC3 is assigned from a lookup of "ivC3" as a CircleImageNormal. With the new method, the call passes 3 and the field ivC3, the method builds "ivC" + 3, which is "ivC3", and looks it up with the same type. For row 8, visitanteP8 is found today under the literal "visitanteP8", and afterwards under "visitanteP" + 8, which is the same text. The row numbers are small positive integers, so turning them into text gives a single plain digit whatever the culture of the device.

Order and timing stay as they are. The calls sit after lbJornada and before btnSave, and inside the method the nine lookups run in the order the statements have now, from the container to the second cached image. An out argument that refers to a field is written at the moment of assignment, not when the method returns. If a lookup failed part way because an element had a different type from the one requested, the fields before it would already be set, just as they would be today.

One risk moves rather than disappears. The three choice images share a type, as do the two labels and the two cached images, so a call that listed empateP2 before localP2 would compile and swap them. I accept that because the eight calls are short, sit close together and have identical shape, so an argument out of place stands out in a way that a wrong digit in a long qualified line does not. The comment above the calls should state that the argument order matters.

The other requirement is that each field's declared type matches the out parameter exactly, since out arguments allow no conversion. The present statements would tolerate a field declared with a base type, and the new calls would not. The fields are probably declared with the very types used in the lookups, as is usual for named XAML elements. If one is not, the build fails at that call, so the mismatch cannot reach a running page.

The comments need some care too. The explanation of what the prefixes stand for belongs next to the prefixes, so it moves into the new method, including what is said there about the circle being coloured and the choice images being switched to Checked.png. The description at the top of the file should mention the per-row method as well, because a reader looking for the place where slP6 is looked up will no longer find that name in quotes.

Nothing changes for the pages that open this one. They push a new PoolsMachine with a jornada and a numero, or with 0 as the numero, and neither the constructors nor the request that loads the pool's name is involved. The new method is private, so the page offers nothing new to the outside.

A test worth having loads the page and checks, for every row from 1 to 8, that each of the nine fields is the same object that FindByName returns for the field's own name. Comparing by reference matters: checking only that a field is filled would miss two swapped choice images or a call given the wrong row number. Since the fields are probably private, the test would have to reach them through reflection or from inside the class. The existing check that waits for the PoolsMachine page to appear remains useful as a sign that set-up completes, but it would not notice a swap.

@@ -3,7 +3,8 @@
  * coin balance from the server. __InitComponentRuntime loads the XAML and then binds each named
  * element to the field that the rest of the class reads and writes. Those elements are eight match
  * rows of team images, labels, choice icons and a result circle, plus the page's buttons and
- * containers. LoadNamePools posts the user id, jornada and numero to uri as form data and writes
+ * containers. BindMatchRow does the lookups for one match row and builds each name from the row
+ * number. LoadNamePools posts the user id, jornada and numero to uri as form data and writes
  * the deserialized reply into lbNamePools and btnCoins. The lookups have to run before any code
  * that touches these fields, because the fields are assigned here.
  */
@@ -47,84 +48,59 @@
 			btnDetail = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.ButtonNormal>(this, "btnDetail");
 			slPools = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "slPools");
 			lbJornada = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lbJornada");
-			// Rows 1 to 8 repeat one pattern. slPn is the row container and ivCn is the circle
-			// that Octavos_1_loadResult colours green or red. ivLn and ivVn are the two cached
-			// team images next to labels lbLn and lbVn. localPn, empatePn and visitantePn are the
-			// three choice images that Octavos_1 switches to Checked.png for the stored pick.
-			slP1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "slP1");
-			ivC1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.CircleImageNormal>(this, "ivC1");
-			ivL1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivL1");
-			lbL1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbL1");
-			localP1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "localP1");
-			empateP1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "empateP1");
-			visitanteP1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "visitanteP1");
-			lbV1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbV1");
-			ivV1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivV1");
-			slP2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "slP2");
-			ivC2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.CircleImageNormal>(this, "ivC2");
-			ivL2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivL2");
-			lbL2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbL2");
-			localP2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "localP2");
-			empateP2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "empateP2");
-			visitanteP2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "visitanteP2");
-			lbV2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbV2");
-			ivV2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivV2");
-			slP3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "slP3");
-			ivC3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.CircleImageNormal>(this, "ivC3");
-			ivL3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivL3");
-			lbL3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbL3");
-			localP3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "localP3");
-			empateP3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "empateP3");
-			visitanteP3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "visitanteP3");
-			lbV3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbV3");
-			ivV3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivV3");
-			slP4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "slP4");
-			ivC4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.CircleImageNormal>(this, "ivC4");
-			ivL4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivL4");
-			lbL4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbL4");
-			localP4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "localP4");
-			empateP4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "empateP4");
-			visitanteP4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "visitanteP4");
-			lbV4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbV4");
-			ivV4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivV4");
-			slP5 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "slP5");
-			ivC5 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.CircleImageNormal>(this, "ivC5");
-			ivL5 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivL5");
-			lbL5 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbL5");
-			localP5 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "localP5");
-			empateP5 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "empateP5");
-			visitanteP5 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "visitanteP5");
-			lbV5 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbV5");
-			ivV5 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivV5");
-			slP6 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "slP6");
-			ivC6 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.CircleImageNormal>(this, "ivC6");
-			ivL6 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivL6");
-			lbL6 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbL6");
-			localP6 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "localP6");
-			empateP6 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "empateP6");
-			visitanteP6 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "visitanteP6");
-			lbV6 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbV6");
-			ivV6 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivV6");
-			slP7 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "slP7");
-			ivC7 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.CircleImageNormal>(this, "ivC7");
-			ivL7 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivL7");
-			lbL7 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbL7");
-			localP7 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "localP7");
-			empateP7 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "empateP7");
-			visitanteP7 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "visitanteP7");
-			lbV7 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbV7");
-			ivV7 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivV7");
-			slP8 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "slP8");
-			ivC8 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.CircleImageNormal>(this, "ivC8");
-			ivL8 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivL8");
-			lbL8 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbL8");
-			localP8 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "localP8");
-			empateP8 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "empateP8");
-			visitanteP8 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "visitanteP8");
-			lbV8 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbV8");
-			ivV8 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivV8");
+			// Rows 1 to 8 repeat one pattern, so BindMatchRow builds the names from the row number.
+			// The argument order matters: several fields of a row share a type, and the compiler
+			// does not notice when two of those are swapped.
+			BindMatchRow(1, out slP1, out ivC1, out ivL1, out lbL1,
+				out localP1, out empateP1, out visitanteP1, out lbV1, out ivV1);
+			BindMatchRow(2, out slP2, out ivC2, out ivL2, out lbL2,
+				out localP2, out empateP2, out visitanteP2, out lbV2, out ivV2);
+			BindMatchRow(3, out slP3, out ivC3, out ivL3, out lbL3,
+				out localP3, out empateP3, out visitanteP3, out lbV3, out ivV3);
+			BindMatchRow(4, out slP4, out ivC4, out ivL4, out lbL4,
+				out localP4, out empateP4, out visitanteP4, out lbV4, out ivV4);
+			BindMatchRow(5, out slP5, out ivC5, out ivL5, out lbL5,
+				out localP5, out empateP5, out visitanteP5, out lbV5, out ivV5);
+			BindMatchRow(6, out slP6, out ivC6, out ivL6, out lbL6,
+				out localP6, out empateP6, out visitanteP6, out lbV6, out ivV6);
+			BindMatchRow(7, out slP7, out ivC7, out ivL7, out lbL7,
+				out localP7, out empateP7, out visitanteP7, out lbV7, out ivV7);
+			BindMatchRow(8, out slP8, out ivC8, out ivL8, out lbL8,
+				out localP8, out empateP8, out visitanteP8, out lbV8, out ivV8);
 			btnSave = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "btnSave");
 			btnRemove = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "btnRemove");
+		}
+
+		/// <summary>
+		/// Resolves the nine named elements of one match row. Each x:Name is a fixed prefix followed
+		/// by the row number, so row 3 has slP3, ivC3, ivL3 and so on. The out parameters write
+		/// straight into the fields that the caller passes.
+		/// </summary>
+		private void BindMatchRow(int row,
+			out global::Xamarin.Forms.StackLayout container,
+			out global::belvivex.Controllers.CircleImageNormal circle,
+			out global::FFImageLoading.Forms.CachedImage imageL,
+			out global::belvivex.Controllers.AutoLabel labelL,
+			out global::Xamarin.Forms.Image local,
+			out global::Xamarin.Forms.Image empate,
+			out global::Xamarin.Forms.Image visitante,
+			out global::belvivex.Controllers.AutoLabel labelV,
+			out global::FFImageLoading.Forms.CachedImage imageV)
+		{
+			// slPn is the row container and ivCn is the circle that Octavos_1_loadResult colours
+			// green or red.
+			container = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "slP" + row);
+			circle = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.CircleImageNormal>(this, "ivC" + row);
+			// ivLn and ivVn are the two cached team images next to labels lbLn and lbVn.
+			imageL = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivL" + row);
+			labelL = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbL" + row);
+			// localPn, empatePn and visitantePn are the three choice images that Octavos_1
+			// switches to Checked.png for the stored pick.
+			local = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "localP" + row);
+			empate = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "empateP" + row);
+			visitante = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "visitanteP" + row);
+			labelV = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::belvivex.Controllers.AutoLabel>(this, "lbV" + row);
+			imageV = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>(this, "ivV" + row);
 		}
 
 		/// <summary>
